The point and circle particle sources each declare the same Velocity setting and the same method that adds noise and applies the world transform. The noise code also repeats its random lerp, and both it and the circle work out a point on an XZ circle by hand. A fix to one copy can easily miss the other. Each of these should exist once. Effects must look as they do now, with random draws in the same order. Existing effect files must load and save unchanged, and code that sets velocity on either source must keep compiling.

ParticleSourcePoint and ParticleSourceCircle both derive straight from ParticleSource, and both declare a public velocity field serialized as "Velocity" with a default of Vector3.Zero. Both then override GenerateParticleVelocity with the same single statement: pass velocity through AddNoiseToVelocity and hand the result to Vector3.TransformNormal. Only the point source explains why TransformNormal is used rather than Transform; the circle has the bare call. That is how duplicated code drifts, and the explanation is the first thing to have gone missing from one side.

Two smaller repetitions sit beside that one. AddNoiseToVelocity spells out MathHelper.Lerp with the X and Y of a range and a fresh random.NextDouble() twice, once for the horizontal amount and once for the vertical. It also turns an angle and a length into X and Z offsets with a cosine and a sine, and the circle's GenerateParticlePosition does the same thing with theta and radius, through circleX, circleY and a position vector filled component by component.

Some of the comments around this arithmetic no longer describe it. The one at the top of AddNoiseToVelocity says the normal velocity is copied into the output vector, while the line below it starts from Vector3.Zero. The one in the circle speaks of elliptical offsets and of a position/velocity pair, although only a position is filled there and one radius serves both axes. Once the arithmetic has a single home, one accurate description is enough.

For the shared velocity I want an abstract class between ParticleSource and the two concrete sources, which I call ParticleSourceDirectional. It holds the field, its XmlElement name and the override, together with the explanation of TransformNormal. The point and the circle keep only what differs between them, which is where a particle starts.

The obvious alternative is to move velocity up into ParticleSource itself. I decide against it because other types are listed for serialization there, ParticleSourceSegment among them, and they probably declare a velocity of their own. A second field of the same name in the base would then be hidden, and two members would compete for one XML element name. An intermediate class reaches only the sources that opt in. Whether the segment could opt in later still has to be checked, and it is not part of this work.

Serialization is the part to be most careful with, since effects are stored as XML. XmlSerializer writes inherited members before those of the derived type. Today a circle writes whatever ParticleSource holds, then Velocity, then InnerRadius. With the class in between, the sequence is ParticleSource, then the intermediate class with Velocity, then the circle with InnerRadius. The element name is the same and so is its place in the file. For the point source, Velocity likewise still follows the base members.

The list of XmlInclude attributes needs no new entry. The intermediate class is abstract, so no object ever has it as its runtime type, and the serializer finds it by walking up from the listed types. The comment above that list tells the reader to add any new serialized subclass, which would leave the next person wondering whether this one was forgotten. I add a sentence there saying that an abstract class in between needs no entry.

For the arithmetic I add two small helpers to ParticleSource. RandomInRange takes a Vector2 and returns one lerped draw; it is private, because only the noise needs it. PointOnCircle takes an angle and a radius and returns a vector with Y at zero; it is protected and static, because the circle calls it from a derived class. AddNoiseToVelocity itself keeps its protected signature with the ref parameter, since other sources probably call it too.

The order of random draws matters, because every source shares one generator and anything that reorders the calls changes what a given sequence produces. The present method draws the horizontal amount, then the angle, then the vertical amount. The new body does exactly that: RandomInRange for the horizontal range, the untouched angle line, then RandomInRange for the vertical range. I put a short comment there so that nobody folds the vertical draw in ahead of the angle by accident.

Take a velocity of (1, 5, 0), a horizontal range of (1, 3), a vertical range of (0, 4), and draws of 0.5, 0.25 and 0.5. Today the horizontal amount is 2, the angle is about π/2, and the vertical amount is 2, so the components come out at about X = 1, Y = 7 and Z = 2. In the new version PointOnCircle gives about (0, 0, 2), its Y is set to 2, and adding the velocity gives about (1, 7, 2) again. A negative horizontal amount still points the opposite way, because the radius is only a multiplier and is neither clamped nor made absolute.

For the circle, take a radius of 3.5, which is what inner 2, outer 5 and a draw of 0.5 give, and a theta of 0. The present lines build circleX = 1 and circleY = 0, and so a position of (3.5, 0, 0). PointOnCircle(0, 3.5) returns the same vector, and a world matrix that only translates by (10, 0, 0) takes either one to (13.5, 0, 0). The cast of radius to float stays at the call, so the multiplication is still between two floats.

It is tempting to use RandomInRange for the circle's radius as well, but I leave that line alone. It draws from ParticleSystem.Random, whereas the helper draws from the field behind ParticleSource.Random, and whether those are the same generator would have to be checked. It also works in double until the final cast, so a float lerp could shift results slightly. The angle in AddNoiseToVelocity stays where it is for a similar reason: PointOnCircle accepts an angle and has no opinion on how it is drawn.

Code that uses the sources should notice nothing. Setting velocity on a point or a circle still compiles, because the field is public and inherited, and a call to GenerateParticleVelocity through a ParticleSource reference still lands on an override with the same statement in it. The one visible addition is the public abstract type itself, which has to be public because public classes derive from it. Only reflection that asks for members declared directly on the concrete type would see a difference.

A test should pin down the two things that could go wrong silently. The first is the XML: serialize a circle and a point with a non-zero velocity through a ParticleSource member, check that Velocity comes before InnerRadius in the circle, and read both back. The second is the velocity: with both noise ranges at zero and a world matrix that only translates, GenerateParticleVelocity should return the configured velocity exactly, and with equal bounds such as (2, 2) horizontally the XZ offset should have a length of about 2 whatever the draw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// XmlSerializer reads and writes only the derived types listed here through a ParticleSource
-    /// member. Add any new serialized subclass to this list.
+    /// member. Add any new serialized subclass to this list. An abstract class between this one
+    /// and a listed type needs no entry of its own.
     /// </summary>
     [XmlInclude(typeof(ParticleSourceCircle))]
     [XmlInclude(typeof(ParticleSourceSegment))]
@@ -39,44 +40,66 @@
             get { return random; }
         }
 
+        /// <summary>
+        /// Makes one random draw and lerps from range.X to range.Y with it.
+        /// </summary>
+        private static float RandomInRange(Vector2 range)
+        {
+            return MathHelper.Lerp(range.X, range.Y, (float)random.NextDouble());
+        }
+
+        /// <summary>
+        /// Returns the point at the given angle on a circle around the origin. The circle lies in
+        /// the XZ plane, so Y is 0. A negative radius gives the opposite point.
+        /// </summary>
+        protected static Vector3 PointOnCircle(double angle, float radius)
+        {
+            return new Vector3(
+                (float)Math.Cos(angle) * radius,
+                0.0f,
+                (float)Math.Sin(angle) * radius);
+        }
+
         protected Vector3 AddNoiseToVelocity(ref Vector3 velocity)
         {
-            // Copy the normal velocity to create the output vector.
-            Vector3 noisyVelocity = Vector3.Zero;
-
-            // Add horizontal noise to the X and Z components.
-            float horizontalNoise = MathHelper.Lerp(
-
-                HorizontalVelocityNoise.X,
-                HorizontalVelocityNoise.Y,
-                (float)random.NextDouble());
+            // Keep the order of the draws: horizontal amount, horizontal angle, vertical amount.
+            float horizontalNoise = RandomInRange(HorizontalVelocityNoise);
 
             // Horizontal noise points in a random XZ direction. A noise of 2 at angle π/2 adds
             // about (0, 0, 2). A negative value points the other way.
             double horizontalAngle = random.NextDouble() * MathHelper.TwoPi;
 
-            noisyVelocity.X = velocity.X + horizontalNoise * (float)Math.Cos(horizontalAngle);
-            noisyVelocity.Z = velocity.Z + horizontalNoise * (float)Math.Sin(horizontalAngle);
+            Vector3 noise = PointOnCircle(horizontalAngle, horizontalNoise);
+            noise.Y = RandomInRange(VerticalVelocityNoise);
 
-            // Add vertical noise to the Y component.
-            noisyVelocity.Y = velocity.Y + MathHelper.Lerp(
-                VerticalVelocityNoise.X,
-                VerticalVelocityNoise.Y,
-                (float)random.NextDouble());
-
-            return noisyVelocity;
+            return velocity + noise;
         }
 	}
+
+
+    /// <summary>
+    /// Base for sources that give every particle the same velocity, apart from the noise.
+    /// Subclasses only choose the position.
+    /// </summary>
+    public abstract class ParticleSourceDirectional : ParticleSource
+    {
+        [XmlElement("Velocity")]
+        public Vector3 velocity = Vector3.Zero;
+
+        public override Vector3 GenerateParticleVelocity(ref Matrix worldMatrix)
+        {
+            // TransformNormal applies rotation and scale but not translation, so the object's
+            // position does not shift the velocity.
+            return Vector3.TransformNormal(AddNoiseToVelocity(ref velocity), worldMatrix);
+        }
+    }
 
 
 	/// <summary>
 	/// Only generates particles on a single point
 	/// </summary>
-	public class ParticleSourcePoint : ParticleSource
+	public class ParticleSourcePoint : ParticleSourceDirectional
 	{
-        [XmlElement("Velocity")]
-        public Vector3 velocity = Vector3.Zero;
-
 		public ParticleSourcePoint()
 		{
 		}
@@ -86,25 +109,14 @@
             // Transforming the origin gives just the world translation.
             return Vector3.Transform(Vector3.Zero, worldMatrix);
 		}
-
-        public override Vector3 GenerateParticleVelocity(ref Matrix worldMatrix)
-        {
-            // TransformNormal applies rotation and scale but not translation, so the object's
-            // position does not shift the velocity.
-            return Vector3.TransformNormal(AddNoiseToVelocity(ref velocity), worldMatrix);
-
-        }
 	}
 
 
     /// <summary>
     /// Generates particles in a circular area.
     /// </summary>
-    public class ParticleSourceCircle : ParticleSource
+    public class ParticleSourceCircle : ParticleSourceDirectional
     {
-        [XmlElement("Velocity")]
-        public Vector3 velocity = Vector3.Zero;
-
         [XmlElement("InnerRadius")]
         public float innerRadius;
         [XmlElement("OuterRadius")]
@@ -119,26 +131,8 @@
             // and a draw of 0.5, the radius is 3.5.
             double radius = innerRadius + (ParticleSystem.Random.NextDouble() * (outerRadius - innerRadius));
 
-            // Pick a random point on the circle edge.
-
-            float circleX = (float)Math.Cos(theta);
-            float circleY = (float)Math.Sin(theta);
-
-            Vector3 position = Vector3.Zero;
-
-            // Copy the elliptical random offsets into the position/velocity,
-            // which are still flat circles at this point.
-            position.X = circleX * (float)radius;
-            // The circle lies in the local XZ plane with Y at 0 until the world transform is
-            // applied.
-            position.Z = circleY * (float)radius;
-
-            return Vector3.Transform(position, worldMatrix);
-        }
-
-        public override Vector3 GenerateParticleVelocity(ref Matrix worldMatrix)
-        {
-            return Vector3.TransformNormal(AddNoiseToVelocity(ref velocity), worldMatrix);
+            // The circle is flat in local space until the world transform is applied.
+            return Vector3.Transform(PointOnCircle(theta, (float)radius), worldMatrix);
         }
     }
 }
